GetDataSetItems builds the whole APLinearDesignMaster schema in one initializer of 93 entries. Joint, load, surface material, panel, reaction, timber and member columns follow each other with nothing marking where one subject ends and the next begins. Finding a column, or the right spot for a new one, means scanning the entire list, and the notes that explain its patterns sit after the last entry. Please organise the schema by subject, so that each group can be read and extended on its own. Callers must still get the same columns, in the same order, with the same types and defaults.

GetDataSetItems assigns retList from one collection initializer and returns it. The summary above the method puts the entry count at 93 and says that the entries keep the order of the initializer. That initializer is the only structure the schema has. The code is correct, so this is a problem of reading and maintaining the schema and not a wrong result.

The subject changes are easy to miss. MessageList is followed directly by BuildingClass, GridFactor by LoadSet, DOLWoodDry by RoofMaterialName, and PanelLength by ReactionJointID. All of these are long lines of the same shape, with a name, two IDs, a type and a default. Nothing separates the last column of one subject from the first column of the next.

The explanations are also far from what they explain. The comment before return retList describes the five-column pattern of the roof, ceiling, floor and wall blocks, but the reader reaches it only after UserLoadName, the last entry. Someone who changes RoofFixingMethod has no reason to scroll down there first. That note belongs directly above the surface material columns.

I want one private static method per subject, with GetDataSetItems reduced to a sequence of AddRange calls. The boundaries already exist in the data, because most neighbouring columns share a subject. I therefore only cut the list where the subject changes and leave every entry line as it stands. Ten sections come out of this: joint, design, load, surface material, panel result, reaction, timber, member, code and floor load, and a final mixed one.

Comment headings inside the existing initializer would be cheaper, but they leave one very long expression, and the order of the subjects still cannot be seen in one place. With separate methods, the body of GetDataSetItems becomes a short table of contents. An editor can also jump to GetTimberItems by name, which a comment does not offer.

I also consider building the surface columns from a prefix, since the four blocks repeat one pattern. The title and description arguments are ReportStrings.ID members, so each call would still need ten IDs or a lookup by text. The column names would no longer appear whole in the source, and a search for RoofMaterialName would find only its IDs. Twenty explicit entries under one summary are easier to check.

Another option is a set of small factories that tie each type to its default, because the present comment warns that a literal 0 stays an int when the column type is changed to float. That is a separate concern, and it would touch every entry. I keep the warning in GetDataSetItems, where it applies to all sections. Mixing both reorganisations would make it harder to confirm that no column changes.

Order is the point that needs the most care. Report layouts or code that fills rows may depend on column positions; that is probably so for at least some consumers, and it still has to be checked before anybody reorders anything. I treat the present order as fixed. The sections are called in the order in which their columns stand today, and inside each section the entries keep their sequence.

This rule explains the last section. ImageData is followed by DesignStatus, MemberType and MemberMaterial, and the list ends with UserLoadName. By subject, MemberType would go with MemberID and MemberName, and UserLoadName with the load columns. Moving them would shift the positions of many other columns, so they stay together in GetAdditionalItems, and its summary says why.

For an example, take the first boundary. Today a call returns a list whose element 0 is JointID, typed int with default 0, and in which BuildingClass comes immediately after MessageList. With the sections, GetJointItems starts with JointID and ends with MessageList, and GetDesignItems starts with BuildingClass. GetDataSetItems appends the second directly after the first, so element 0 and the neighbouring pair are the same as before.

The other end behaves the same way. With 93 entries, the last element today is at index 92 and is UserLoadName, typed string with string.Empty as its default. GetAdditionalItems is the last call and UserLoadName is its last entry, so it stays at index 92. ImageData, the one column typed object, keeps string.Empty as its default, because its line is untouched.

The promise that every call builds a new list must hold too. The summary says that a caller who adds, removes or reorders entries does not affect the next caller. Each section method creates its own list and its own DataSetField objects on every call, and GetDataSetItems copies the references into a fresh retList. Nothing is stored in a static field, so no result is shared. The extra cost is ten short-lived lists per call, which is negligible for a schema of this size.

Some text has to change along with the code. The summary of GetDataSetItems can no longer speak of the order of the initializer, so it refers to the order of the sections instead. The comment about argument order moves to the first section, directly above the entries it describes. Most sections now end with an entry followed by a comma; C# allows that in a collection initializer, and it lets a later column be appended without touching the line above it. The new methods are private, so the public surface of the class does not grow.

A test should pin down the complete sequence of column names against a fixed list of 93, together with each type and default. That catches a section that is left out, called twice or called in the wrong place, which are the mistakes this structure newly makes possible. It should also check that the names are unique, and that clearing the list from one call leaves the next call with all 93 entries. Comparing only the count would miss two swapped sections.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Builds a new list on every call, so a caller that adds, removes or reorders entries does
-        /// not change what the next caller gets. Entries keep the order of the initializer, 93 in
+        /// not change what the next caller gets. The columns are declared in one private method per
+        /// subject, and entries keep the order in which those sections are appended here, 93 in
         /// all, and no two share a column name. Each entry pairs its column name with the matching
         /// Dataset_&lt;name&gt;_Title and Dataset_&lt;name&gt;_Description IDs, a System.Type, and
         /// a default of that type. The defaults are 0 for int, 0.0f for float, false for bool and
@@ -37,14 +38,52 @@
         /// </summary>
         public List<DataSetField> GetDataSetItems()
         {
+            // The order of these calls, together with the order inside each section, is the column
+            // order of the data set. Moving a call or an entry moves columns for every consumer.
+            List<DataSetField> retList = new List<DataSetField>();
+            retList.AddRange(GetJointItems());
+            retList.AddRange(GetDesignItems());
+            retList.AddRange(GetLoadItems());
+            retList.AddRange(GetSurfaceMaterialItems());
+            retList.AddRange(GetPanelResultItems());
+            retList.AddRange(GetReactionItems());
+            retList.AddRange(GetTimberItems());
+            retList.AddRange(GetMemberItems());
+            retList.AddRange(GetCodeAndFloorLoadItems());
+            retList.AddRange(GetAdditionalItems());
+
+            // The list goes back as built, with no cache. In every section the defaults are boxed
+            // as written, so a literal 0 stays an int even if its column type is changed to float;
+            // the literal has to change with the type for the two to stay alike.
+            return retList;
+        }
+
+        /// <summary>
+        /// Joint columns: the joint's ID and location, followed by the chord member text and the
+        /// message list. This section opens the data set, so JointID is its first column.
+        /// </summary>
+        private static List<DataSetField> GetJointItems()
+        {
             //Name in dataset, ReportStrings.ID.Dataset_Name_Title, ReportStrings.ID.Dataset_Name_Description, Type, Default Value
-            List<DataSetField> retList = new List<DataSetField>()
+            return new List<DataSetField>()
             {
                 new DataSetField("JointID", ReportStrings.ID.Dataset_JointID_Title, ReportStrings.ID.Dataset_JointID_Description, typeof(int), 0),
                 new DataSetField("JointLocationX", ReportStrings.ID.Dataset_JointLocationX_Title, ReportStrings.ID.Dataset_JointLocationX_Description, typeof(float), 0.0f),
                 new DataSetField("JointLocationY", ReportStrings.ID.Dataset_JointLocationY_Title, ReportStrings.ID.Dataset_JointLocationY_Description, typeof(float), 0.0f),
                 new DataSetField("MembersInChord", ReportStrings.ID.Dataset_MembersInChord_Title, ReportStrings.ID.Dataset_MembersInChord_Description, typeof(string), string.Empty),
                 new DataSetField("MessageList", ReportStrings.ID.Dataset_MessageList_Title, ReportStrings.ID.Dataset_MessageList_Description, typeof(string), string.Empty),
+            };
+        }
+
+        /// <summary>
+        /// Design columns: the building class and importance level, the k6 flag, the component
+        /// design type, and the spacing, span and grid factor of the design. k6 is the only bool
+        /// in this section.
+        /// </summary>
+        private static List<DataSetField> GetDesignItems()
+        {
+            return new List<DataSetField>()
+            {
                 new DataSetField("BuildingClass", ReportStrings.ID.Dataset_BuildingClass_Title, ReportStrings.ID.Dataset_BuildingClass_Description, typeof(string), string.Empty),
                 new DataSetField("ImportanceLevel", ReportStrings.ID.Dataset_ImportanceLevel_Title, ReportStrings.ID.Dataset_ImportanceLevel_Description, typeof(string), string.Empty),
                 new DataSetField("k6", ReportStrings.ID.Dataset_k6_Title, ReportStrings.ID.Dataset_k6_Description, typeof(bool), false),
@@ -52,6 +91,18 @@
                 new DataSetField("StudSpacing", ReportStrings.ID.Dataset_StudSpacing_Title, ReportStrings.ID.Dataset_StudSpacing_Description, typeof(float), 0.0f),
                 new DataSetField("MemberSpan", ReportStrings.ID.Dataset_MemberSpan_Title, ReportStrings.ID.Dataset_MemberSpan_Description, typeof(float), 0.0f),
                 new DataSetField("GridFactor", ReportStrings.ID.Dataset_GridFactor_Title, ReportStrings.ID.Dataset_GridFactor_Description, typeof(string), string.Empty),
+            };
+        }
+
+        /// <summary>
+        /// Load columns: the set and label of a load, its start and end location and magnitude,
+        /// its direction, and the load case it belongs to. LoadIsDistributed stands between the
+        /// start pair and the end pair. DOLWoodDry closes the section.
+        /// </summary>
+        private static List<DataSetField> GetLoadItems()
+        {
+            return new List<DataSetField>()
+            {
                 new DataSetField("LoadSet", ReportStrings.ID.Dataset_LoadSet_Title, ReportStrings.ID.Dataset_LoadSet_Description, typeof(string), string.Empty),
                 new DataSetField("LoadLabel", ReportStrings.ID.Dataset_LoadLabel_Title, ReportStrings.ID.Dataset_LoadLabel_Description, typeof(string), string.Empty),
                 new DataSetField("LoadLocationStart", ReportStrings.ID.Dataset_LoadLocationStart_Title, ReportStrings.ID.Dataset_LoadLocationStart_Description, typeof(float), 0.0f),
@@ -63,6 +114,19 @@
                 new DataSetField("LoadCaseNumber", ReportStrings.ID.Dataset_LoadCaseNumber_Title, ReportStrings.ID.Dataset_LoadCaseNumber_Description, typeof(int), 0),
                 new DataSetField("LoadCaseName", ReportStrings.ID.Dataset_LoadCaseName_Title, ReportStrings.ID.Dataset_LoadCaseName_Description, typeof(string), string.Empty),
                 new DataSetField("DOLWoodDry", ReportStrings.ID.Dataset_DOLWoodDry_Title, ReportStrings.ID.Dataset_DOLWoodDry_Description, typeof(float), 0.0f),
+            };
+        }
+
+        /// <summary>
+        /// Surface material columns. The roof, ceiling, floor and wall blocks repeat one
+        /// five-column pattern: name, dead load, restraint spacing, fixing method and spacing
+        /// method. In each block only dead load and restraint spacing are float, and the rest are
+        /// string. A column added to one block usually belongs in the other three as well.
+        /// </summary>
+        private static List<DataSetField> GetSurfaceMaterialItems()
+        {
+            return new List<DataSetField>()
+            {
                 new DataSetField("RoofMaterialName", ReportStrings.ID.Dataset_RoofMaterialName_Title, ReportStrings.ID.Dataset_RoofMaterialName_Description, typeof(string), string.Empty),
                 new DataSetField("RoofMaterialDeadLoad", ReportStrings.ID.Dataset_RoofMaterialDeadLoad_Title, ReportStrings.ID.Dataset_RoofMaterialDeadLoad_Description, typeof(float), 0.0f),
                 new DataSetField("RoofRestraintSpacing", ReportStrings.ID.Dataset_RoofRestraintSpacing_Title, ReportStrings.ID.Dataset_RoofRestraintSpacing_Description, typeof(float), 0.0f),
@@ -83,6 +147,18 @@
                 new DataSetField("WallRestraintSpacing", ReportStrings.ID.Dataset_WallRestraintSpacing_Title, ReportStrings.ID.Dataset_WallRestraintSpacing_Description, typeof(float), 0.0f),
                 new DataSetField("WallFixingMethod", ReportStrings.ID.Dataset_WallFixingMethod_Title, ReportStrings.ID.Dataset_WallFixingMethod_Description, typeof(string), string.Empty),
                 new DataSetField("WallSpacingMethod", ReportStrings.ID.Dataset_WallSpacingMethod_Title, ReportStrings.ID.Dataset_WallSpacingMethod_Description, typeof(string), string.Empty),
+            };
+        }
+
+        /// <summary>
+        /// Panel result columns: the load case, the forces and factors, the deflections, and the
+        /// number, joint distances and length that identify the panel. DistanceFromJoint and
+        /// DistanceToJoint are int, while PanelLength is float.
+        /// </summary>
+        private static List<DataSetField> GetPanelResultItems()
+        {
+            return new List<DataSetField>()
+            {
                 new DataSetField("PanelLoadCaseNumber", ReportStrings.ID.Dataset_PanelLoadCaseNumber_Title, ReportStrings.ID.Dataset_PanelLoadCaseNumber_Description, typeof(int), 0),
                 new DataSetField("AxialForce", ReportStrings.ID.Dataset_AxialForce_Title, ReportStrings.ID.Dataset_AxialForce_Description, typeof(float), 0.0f),
                 new DataSetField("k12XX", ReportStrings.ID.Dataset_k12XX_Title, ReportStrings.ID.Dataset_k12XX_Description, typeof(float), 0.0f),
@@ -97,11 +173,35 @@
                 new DataSetField("DistanceFromJoint", ReportStrings.ID.Dataset_DistanceFromJoint_Title, ReportStrings.ID.Dataset_DistanceFromJoint_Description, typeof(int), 0),
                 new DataSetField("DistanceToJoint", ReportStrings.ID.Dataset_DistanceToJoint_Title, ReportStrings.ID.Dataset_DistanceToJoint_Description, typeof(int), 0),
                 new DataSetField("PanelLength", ReportStrings.ID.Dataset_PanelLength_Title, ReportStrings.ID.Dataset_PanelLength_Description, typeof(float), 0.0f),
+            };
+        }
+
+        /// <summary>
+        /// Reaction columns: the joint, the load case, and the vertical and horizontal reaction.
+        /// The joint and load case columns carry the Reaction prefix because the joint and load
+        /// sections already use the plain names.
+        /// </summary>
+        private static List<DataSetField> GetReactionItems()
+        {
+            return new List<DataSetField>()
+            {
                 new DataSetField("ReactionJointID", ReportStrings.ID.Dataset_ReactionJointID_Title, ReportStrings.ID.Dataset_ReactionJointID_Description, typeof(int), 0),
                 new DataSetField("ReactionLoadCaseNumber", ReportStrings.ID.Dataset_ReactionLoadCaseNumber_Title, ReportStrings.ID.Dataset_ReactionLoadCaseNumber_Description, typeof(int), 0),
                 new DataSetField("ReactionLoadCaseName", ReportStrings.ID.Dataset_ReactionLoadCaseName_Title, ReportStrings.ID.Dataset_ReactionLoadCaseName_Description, typeof(string), string.Empty),
                 new DataSetField("VerticalReaction", ReportStrings.ID.Dataset_VerticalReaction_Title, ReportStrings.ID.Dataset_VerticalReaction_Description, typeof(float), 0.0f),
                 new DataSetField("HorizontalReaction", ReportStrings.ID.Dataset_HorizontalReaction_Title, ReportStrings.ID.Dataset_HorizontalReaction_Description, typeof(float), 0.0f),
+            };
+        }
+
+        /// <summary>
+        /// Timber columns: label, quantity, length and self weight, then the descriptive text
+        /// columns from species to inventory, then the two undersize dimensions.
+        /// TimberSpeciesLong is not here; it stands in GetAdditionalItems.
+        /// </summary>
+        private static List<DataSetField> GetTimberItems()
+        {
+            return new List<DataSetField>()
+            {
                 new DataSetField("TimberLabel", ReportStrings.ID.Dataset_TimberLabel_Title, ReportStrings.ID.Dataset_TimberLabel_Description, typeof(string), string.Empty),
                 new DataSetField("TimberQuantity", ReportStrings.ID.Dataset_TimberQuantity_Title, ReportStrings.ID.Dataset_TimberQuantity_Description, typeof(int), 0),
                 new DataSetField("TimberLength", ReportStrings.ID.Dataset_TimberLength_Title, ReportStrings.ID.Dataset_TimberLength_Description, typeof(float), 0.0f),
@@ -115,15 +215,50 @@
                 new DataSetField("TimberInventory", ReportStrings.ID.Dataset_TimberInventory_Title, ReportStrings.ID.Dataset_TimberInventory_Description, typeof(string), string.Empty),
                 new DataSetField("TimberUndersizeDepth", ReportStrings.ID.Dataset_TimberUndersizeDepth_Title, ReportStrings.ID.Dataset_TimberUndersizeDepth_Description, typeof(float), 0.0f),
                 new DataSetField("TimberUndersizeWidth", ReportStrings.ID.Dataset_TimberUndersizeWidth_Title, ReportStrings.ID.Dataset_TimberUndersizeWidth_Description, typeof(float), 0.0f),
+            };
+        }
+
+        /// <summary>
+        /// Member columns: spacing, ID, name and depth. MemberID is a string, unlike the int joint
+        /// IDs. MemberSpan stands in GetDesignItems, and MemberType and MemberMaterial stand in
+        /// GetAdditionalItems.
+        /// </summary>
+        private static List<DataSetField> GetMemberItems()
+        {
+            return new List<DataSetField>()
+            {
                 new DataSetField("MemberSpacing", ReportStrings.ID.Dataset_MemberSpacing_Title, ReportStrings.ID.Dataset_MemberSpacing_Description, typeof(float), 0.0f),
                 new DataSetField("MemberID", ReportStrings.ID.Dataset_MemberID_Title, ReportStrings.ID.Dataset_MemberID_Description, typeof(string), string.Empty),
                 new DataSetField("MemberName", ReportStrings.ID.Dataset_MemberName_Title, ReportStrings.ID.Dataset_MemberName_Description, typeof(string), string.Empty),
                 new DataSetField("MemberDepth", ReportStrings.ID.Dataset_MemberDepth_Title, ReportStrings.ID.Dataset_MemberDepth_Description, typeof(float), 0.0f),
+            };
+        }
+
+        /// <summary>
+        /// The software version and building code, followed by the floor live load: its category
+        /// name and its concentrated and distributed values. Only those two values are float.
+        /// </summary>
+        private static List<DataSetField> GetCodeAndFloorLoadItems()
+        {
+            return new List<DataSetField>()
+            {
                 new DataSetField("SoftwareVersion", ReportStrings.ID.Dataset_SoftwareVersion_Title, ReportStrings.ID.Dataset_SoftwareVersion_Description, typeof(string), string.Empty),
                 new DataSetField("BuildingCode", ReportStrings.ID.Dataset_BuildingCode_Title, ReportStrings.ID.Dataset_BuildingCode_Description, typeof(string), string.Empty),
                 new DataSetField("FloorLiveLoadCategoryName", ReportStrings.ID.Dataset_FloorLiveLoadCategoryName_Title, ReportStrings.ID.Dataset_FloorLiveLoadCategoryName_Description, typeof(string), string.Empty),
                 new DataSetField("FloorLiveLoadConcentrated", ReportStrings.ID.Dataset_FloorLiveLoadConcentrated_Title, ReportStrings.ID.Dataset_FloorLiveLoadConcentrated_Description, typeof(float), 0.0f),
                 new DataSetField("FloorLiveLoadDistributed", ReportStrings.ID.Dataset_FloorLiveLoadDistributed_Title, ReportStrings.ID.Dataset_FloorLiveLoadDistributed_Description, typeof(float), 0.0f),
+            };
+        }
+
+        /// <summary>
+        /// Mixed columns that close the data set. Some of them, such as MemberType,
+        /// TimberSpeciesLong and UserLoadName, would fit an earlier section by subject, but moving
+        /// them there would change the column order. ImageData is the only column typed object.
+        /// </summary>
+        private static List<DataSetField> GetAdditionalItems()
+        {
+            return new List<DataSetField>()
+            {
                 new DataSetField("ImageData", ReportStrings.ID.Dataset_ImageData_Title, ReportStrings.ID.Dataset_ImageData_Description, typeof(object), string.Empty),
                 new DataSetField("DesignStatus", ReportStrings.ID.Dataset_DesignStatus_Title, ReportStrings.ID.Dataset_DesignStatus_Description, typeof(string), string.Empty),
                 new DataSetField("MemberType", ReportStrings.ID.Dataset_MemberType_Title, ReportStrings.ID.Dataset_MemberType_Description, typeof(string), string.Empty),
@@ -134,13 +269,6 @@
                 new DataSetField("MaxLay", ReportStrings.ID.Dataset_MaxLay_Title, ReportStrings.ID.Dataset_MaxLay_Description, typeof(string), string.Empty),
                 new DataSetField("UserLoadName", ReportStrings.ID.Dataset_UserLoadName_Title, ReportStrings.ID.Dataset_UserLoadName_Description, typeof(string), string.Empty)
             };
-            // The list goes back as built, with no copy and no cache. Defaults are boxed as
-            // written, so a literal 0 stays an int even if its column type is changed to float;
-            // the literal has to change with the type for the two to stay alike. The roof,
-            // ceiling, floor and wall blocks repeat one five-column pattern: name, dead load,
-            // restraint spacing, fixing method and spacing method. In each block only dead load
-            // and restraint spacing are float.
-            return retList;
         }
 
         /// <summary>
